An analog conversion item carries the value to set together with the auxiliary upper and lower limits of its function code, but it offers no way to learn whether that value fits those limits. Any caller that wants to know must compare the numbers itself, and it cannot tell limits that were really supplied from the zeros a new item starts with. Let the item say whether its value is within the limits, too low, too high, or not decidable yet, and offer the nearest permitted value. The stored value and everything existing callers get today must stay unchanged.

The item keeps two things that belong together: the value meant for a function code, and the auxiliary lower and upper limits of that code. Today the limits are only stored and handed back. The getters for LowerLimit and UpperLimit return the raw doubles, the setters assign them, and nothing relates them to the value.

That matters because the value travels onward. The step logic control passes the automatic item's function code, value and data format on for writing, and the group reads its item values back from saved XML. A value that came from a file or a calculation can therefore sit outside the limits, and the object that knows both numbers has no means of saying so.

The obvious answer is for a caller to compare Value with LowerLimit and UpperLimit. The trap is in the starting state. The two limit fields are plain doubles without an initialiser, so they hold 0 until something supplies them, and the header says the constructor fills only the value and the name. A caller that compares too early sees a range from 0 to 0 and judges almost every value wrong. A lower limit of 0 is also perfectly ordinary, so 0 cannot serve as a marker for "not set".

So the item has to remember whether each limit was supplied. I considered leaning on InputComplete instead, since it turns true once a code and a data format are present. But those are separate from the limits: each limit has its own setter, and a code can be filled in while the limits are still zero. I also considered NaN as the initial limit, but then a caller reading LowerLimit on a new item would get something other than today's 0. Two private flags, m_bLowerLimitSet and m_bUpperLimitSet, leave the readable numbers alone.

Every place that assigns a limit has to keep its flag in step. The two setters raise their own flag, and SetFunctionCodeData raises both because it assigns both limits. CopyFrom takes the flags from the source, next to the limits they describe. If it did not, a new item copied from a fully configured one would hold real limits and still claim not to know them, and a configured item overwritten from a new one would judge against zeros. The reset of the read-from-inverter flag at the end of CopyFrom is a different matter and stays as it is.

For the answer itself a plain boolean is too thin. "Not in range" would merge too low, too high and cannot tell, and the last must not look like an error. I use a small nested enum, ValueLimitState, with Unknown, WithinLimits, BelowLowerLimit and AboveUpperLimit, exposed through a read-only LimitState property. Nesting it keeps the name out of the namespace, where it might collide with something else. Unknown comes first, so it is also the enum's default.

With only one limit supplied, a violation of that limit is already certain, so it is reported. The opposite is not certain: a value below a known upper limit could still be under a lower limit nobody has given yet, so the answer stays Unknown until both are there. I prefer this to demanding both limits before saying anything, because it never states more than is known and never withholds what is.

Take an item built with the value 150 and then given an upper limit of 100 and a lower limit of 0. Under the present lines it stores the three numbers and says nothing further. Under the new lines LimitState is AboveUpperLimit and LimitedValue is 100, while Value still returns 150. Take another item just built with the value 5. Its limits both read 0, and a naive comparison would call 5 too high; LimitState gives Unknown and LimitedValue gives 5.

Both limits count as permitted values, so with the same limits 0 and 100 are each WithinLimits. That follows from the strict comparisons, and it is how a setting limit is normally understood. If someone deliberately supplies 0 for both limits, that is a range of one value, and 5 is then reported as too high. The flags are what separate this from the new item above.

Swapped limits need a decision too. Both are doubles, so passing them the wrong way round compiles without complaint. With a lower limit of 100 and an upper limit of 0, the value 50 would be below one and above the other, and any correction would break the opposite limit. I treat such a pair as no usable range and return Unknown. Writing the test as a negated less-or-equal also catches a limit that is NaN when both have been supplied. A NaN value is Unknown as well; otherwise both strict comparisons would be false and it would pass as within the limits.

LimitedValue is derived from LimitState instead of repeating the comparisons, so the two cannot disagree. It returns the violated limit or, in every other state, the value itself. It is deliberately a read-only property and does not touch the stored value. Limiting inside the Value setter would silently alter what is loaded from saved data, and the result would depend on whether the limits or the value arrived first. Whether to correct, warn or ignore is a decision for the dialog or the group.

Existing callers notice nothing. The setters still assign exactly what they are given, SetFunctionCodeData and CopyFrom still fill the same fields, and the flags are private. Nothing here writes anything, so the saved XML is not affected. The header comment does need a few sentences, because it summarises what the item offers and would otherwise leave out the check and the rule about missing limits.

Two points have to be checked before a caller acts on the result. The value and the limits must be in the same unit; that is probably so, as both belong to the same function code, but this class cannot verify it. The property dialog falls back to a data format of 1 when parsing fails, and it probably has a similar fallback for the limits. If that fallback is 0 for both, the item will take it as a supplied range, and the caller should then avoid passing limits it failed to parse.

Tests should pin the new item as Unknown, both limits as permitted, and values just outside each side with their LimitedValue. They should also cover a single supplied limit in both its certain and undecided cases, reversed limits, and a NaN value. For CopyFrom I would test both directions, configured into new and new into configured, since a forgotten flag shows up only there. One last check is that reading LimitedValue leaves Value as it was.

@@ -5,6 +5,9 @@
  * supplies the function-code side later. InputComplete turns true only once a non-empty code and a
  * data format of at least 1 are present. CopyFrom duplicates every field from another item except
  * the read-from-inverter flag, which it resets to false.
+ * LimitState tells how the value relates to the auxiliary limits, and LimitedValue gives the nearest
+ * value they permit; neither changes the stored value. The item remembers which limits were really
+ * supplied, so the zeros of a freshly built item are never taken for a range.
  */
 using System.Windows.Forms;
 
@@ -19,6 +22,29 @@
     public class CustomizableLogicConversionFunctionCodeItem
     {
         /// <summary>
+        /// 設定値と補助上限値・下限値との関係を表します。
+        /// </summary>
+        public enum ValueLimitState
+        {
+            /// <summary>
+            /// 補助上限値・下限値が未設定または不正なため、判定できません。
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// 設定値は補助下限値以上、補助上限値以下です。
+            /// </summary>
+            WithinLimits,
+            /// <summary>
+            /// 設定値は補助下限値を下回っています。
+            /// </summary>
+            BelowLowerLimit,
+            /// <summary>
+            /// 設定値は補助上限値を上回っています。
+            /// </summary>
+            AboveUpperLimit
+        }
+
+        /// <summary>
         /// Exact value the bound is set to; filled by the constructor and readable or writable
         /// through Value.
         /// </summary>
@@ -40,6 +66,14 @@
         private double m_dLowerLimit;
         private double m_dUpperLimit;
         /// <summary>
+        /// True once a lower limit has been supplied; tells a real limit of 0 from the initial 0.
+        /// </summary>
+        private bool   m_bLowerLimitSet;
+        /// <summary>
+        /// True once an upper limit has been supplied; tells a real limit of 0 from the initial 0.
+        /// </summary>
+        private bool   m_bUpperLimitSet;
+        /// <summary>
         /// Written only through the property setter here; CopyFrom clears it instead of copying it.
         /// </summary>
         private bool   m_bReadFromInverter;
@@ -87,7 +121,11 @@
         public double LowerLimit
         {
             get { return m_dLowerLimit; }
-            set { m_dLowerLimit = value; }
+            set
+            {
+                m_dLowerLimit = value;
+                m_bLowerLimitSet = true;
+            }
         }
 
         /// <summary>
@@ -96,7 +134,11 @@
         public double UpperLimit
         {
             get { return m_dUpperLimit; }
-            set { m_dUpperLimit = value; }
+            set
+            {
+                m_dUpperLimit = value;
+                m_bUpperLimitSet = true;
+            }
         }
 
         /// <summary>
@@ -144,6 +186,68 @@
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// 設定値が補助上限値・下限値の範囲内にあるかどうかの判定結果を取得します。
+        /// 上限値・下限値と等しい値は範囲内とみなします。
+        /// </summary>
+        public ValueLimitState LimitState
+        {
+            get
+            {
+                // NaN fails every comparison below and would otherwise pass as within the limits.
+                if( double.IsNaN(m_dValue) )
+                {
+                    return ValueLimitState.Unknown;
+                }
+
+                // Reversed limits permit no value at all. The negated form also catches a NaN limit.
+                if( m_bLowerLimitSet && m_bUpperLimitSet && !(m_dLowerLimit <= m_dUpperLimit) )
+                {
+                    return ValueLimitState.Unknown;
+                }
+
+                // A violated limit is certain even while the other one is still missing.
+                if( m_bLowerLimitSet && m_dValue < m_dLowerLimit )
+                {
+                    return ValueLimitState.BelowLowerLimit;
+                }
+
+                if( m_bUpperLimitSet && m_dValue > m_dUpperLimit )
+                {
+                    return ValueLimitState.AboveUpperLimit;
+                }
+
+                // "Within" can be stated only when both limits are known.
+                if( !m_bLowerLimitSet || !m_bUpperLimitSet )
+                {
+                    return ValueLimitState.Unknown;
+                }
+
+                return ValueLimitState.WithinLimits;
+            }
+        }
+
+        /// <summary>
+        /// 補助上限値・下限値の範囲に収めた設定値を取得します。
+        /// 範囲内の場合と判定できない場合は、設定値をそのまま返します。
+        /// </summary>
+        public double LimitedValue
+        {
+            get
+            {
+                // Only reports the permitted value; m_dValue itself is left alone.
+                switch( LimitState )
+                {
+                    case ValueLimitState.BelowLowerLimit:
+                        return m_dLowerLimit;
+                    case ValueLimitState.AboveUpperLimit:
+                        return m_dUpperLimit;
+                    default:
+                        return m_dValue;
+                }
             }
         }
 
@@ -170,6 +274,9 @@
             m_usDataFormat = usDataFormat;
             m_dUpperLimit = dUpperLimit;
             m_dLowerLimit = dLowerLimit;
+            // Both limits now come from the caller, even if they are 0.
+            m_bUpperLimitSet = true;
+            m_bLowerLimitSet = true;
         }
 
         public void CopyFrom(CustomizableLogicConversionFunctionCodeItem source)
@@ -183,6 +290,9 @@
             m_usDataFormat = source.m_usDataFormat;
             m_dUpperLimit = source.m_dUpperLimit;
             m_dLowerLimit = source.m_dLowerLimit;
+            // Limits the source never received stay unknown in the copy as well.
+            m_bUpperLimitSet = source.m_bUpperLimitSet;
+            m_bLowerLimitSet = source.m_bLowerLimitSet;
             // The flag is not taken from the source: a copy is always marked as not read from the
             // inverter.
             m_bReadFromInverter = false;
